Cleaning up temporary 3D views handles only one open view that has an override; any others stay isolated although the success message appears, so the command must be run repeatedly. One run should end the temporary isolation in every such open view, with the messages unchanged.

The command gathers ids from `Delete3DView()`, then searches the open views for one where `OverrideExist()` is true and ends its temporary hide/isolate mode. The search finishes with `FirstOrDefault()`, so only one view is ever handled. With two open views A and B that both have an override, a run clears A, adds its id to `ids`, and leaves B isolated. Because `ids` is not empty, the user is still told the cleanup succeeded and has to guess that another run is needed for B.

I keep the existing filter as it stands and take all its matches with `ToList()`, then run the same body once per match in a `foreach`. For A and B, both lose their isolation in one run and both ids go into `ids`. With one matching view the result is what it is today. With none, the loop does nothing, just as the null check does now, and the message depends only on what `Delete3DView()` returned. Wrapping the present search in a repeat-until-empty loop would be another route, but it could spin forever if `OverrideExist()` also reports something that leaving the temporary mode does not clear.

Building the list up front matters: the override test runs on all open views before any of them is changed, so the lazy query is not evaluated while the loop alters view state. If the same view shows up twice among the open views, the set keeps its id once; a second call to end the mode is probably harmless, but that is worth checking in Revit. An exception on one view still propagates, and then the views after it are not reached.

The nearby comments need to follow. One says only the first view is considered, and another claims a view is counted only when it can be deleted, which contradicts the line after it: the body ends the isolation and counts the view without deleting it. A test should pin down zero, one and two open views with overrides, and that an open view without one is left alone.

@@ -32,27 +32,25 @@
             UIDocument uiDoc = commandData.Application.ActiveUIDocument;
             Document doc = uiDoc.Document;
 
-            // The returned set collects every deleted id; the open view found below is added to
+            // The returned set collects every deleted id; the open views found below are added to
             // it, so the message reflects both sources.
             ISet<ElementId> ids = doc.Delete3DView();
 
-            // Only the first open view with an override is considered; other open views with
-            // overrides are left as they are.
-            UIView uiView = uiDoc.GetOpenUIViews().Where(uv => 
+            // Every open view with an override is considered. The list is built before any view is
+            // changed, so the check does not run while the loop below alters the views.
+            List<UIView> uiViews = uiDoc.GetOpenUIViews().Where(uv => 
             {
                 ElementId viewId = uv.ViewId;
                 View view = doc.GetElement(viewId) as View;
                 return view != null && view.OverrideExist();
-            }).FirstOrDefault();
+            }).ToList();
 
-            if (uiView != null)
+            foreach (UIView uiView in uiViews)
             {
                 ElementId viewId = uiView.ViewId;
                 View view = doc.GetElement(viewId) as View;
-                // The view is only counted when it can be deleted, so the success message is not
-                // shown for a view that stays.
                 // An open custom view cannot be deleted while shown: its temporary isolation is
-                // ended and it is counted.
+                // ended instead, and it is counted as cleaned.
                 view.DisableTemporaryViewMode(TemporaryViewMode.TemporaryHideIsolate);
                 ids.Add(viewId);
             }
